After a bulk delete or bulk audit on the news admin page, the list just redraws and the editor is told nothing. A delete that fails looks like one that worked, and pressing either button with nothing ticked gives no hint. Show a short message after each bulk action: how many items were deleted and how many failed, how many were audited, or that nothing was selected.

Button1_Click walks the grid rows, calls NewsProvider.Delete for each row whose CheckBox1 is ticked, throws the result away and rebinds. Button2_Click does the same with CheckBox2 and NewsProvider.AuditedNews. Neither writes anything to the page, so the only feedback is whatever the redrawn grid happens to show. If one of several deletes fails, the editor has to notice that the row is still there, and on a paged list other rows may move up to fill the gaps, which makes that harder to spot.

The information needed is already at hand in the delete loop. Delete can be used directly as a condition, so I can count successes and failures as the loop runs and build one sentence afterwards. I put it in Label2, which is probably where the single-row delete reports already, so the page needs no new control. A separate message per row would be worse: each would overwrite the last, and a failure early in the loop would be hidden by a later success.

For auditing I am more careful. The present call ignores whatever AuditedNews gives back, and I would have to check its signature before treating that as a success flag. So the audit message only says the operation was carried out on a number of items, and claims nothing about failures. Leaving the audit handler silent is not a good alternative: Label2 probably keeps its text across postbacks, so a delete message could remain on screen after an unrelated audit.

Take three ticked rows where the second delete returns false. Today the loop makes three calls, rebinds, and says nothing. With the counters, deleted ends at 2 and failed at 1, and Label2 reads "已删除 2 条信息，1 条删除失败". If all three succeed, the failure part is left out and it reads "已删除 3 条信息". With nothing ticked, both counters stay at 0 and the text asks the editor to select something first; today that press simply rebinds. Two rows ticked for auditing give "已对 2 条信息执行审核操作".

The loops still visit the same rows in the same order, a failed delete still does not stop the ones after it, and BindGrid still runs once at the end in every case, including the empty selection. An exception from the provider would still propagate as it does now, so no summary appears then. The summary comments on both handlers need to mention the message, and the one saying individual results are ignored would become false. A test should pin down the mixed delete case, the all-successful case without a failure count, the empty selection for both buttons, and that an audit replaces an earlier delete message.

@@ -222,33 +222,52 @@
     }
     /// <summary>
     /// The loop index serves both for the row and for its entry in DataKeys. Each checked row is
-    /// deleted, the individual results are ignored, and the grid is rebound once at the end.
+    /// deleted, successes and failures are counted for the message in Label2, and the grid is
+    /// rebound once at the end.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        int deleted = 0;
+        int failed = 0;
         for (int i = 0; i < dg.Items.Count; i++)
         {
             CheckBox cb = (CheckBox)dg.Items[i].FindControl("CheckBox1");
             if (cb.Checked)
             {
-                NewsProvider.Delete(System.Convert.ToInt64(dg.DataKeys[i].ToString()));
+                if (NewsProvider.Delete(System.Convert.ToInt64(dg.DataKeys[i].ToString())))
+                    deleted++;
+                else
+                    failed++;
             }
         }
+        if (deleted + failed == 0)
+            Label2.Text = "请先选择要删除的信息";
+        else if (failed == 0)
+            Label2.Text = "已删除 " + deleted + " 条信息";
+        else
+            Label2.Text = "已删除 " + deleted + " 条信息，" + failed + " 条删除失败";
         BindGrid();
     }
     /// <summary>
-    /// Marks each row with a checked CheckBox2 as audited, then rebinds once.
+    /// Marks each row with a checked CheckBox2 as audited, shows in Label2 how many rows that was,
+    /// then rebinds once. The result of each single audit is not checked.
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
+        int audited = 0;
         for (int i = 0; i < dg.Items.Count; i++)
         {
             CheckBox cb = (CheckBox)dg.Items[i].FindControl("CheckBox2");
             if (cb.Checked)
             {
                 NewsProvider.AuditedNews(System.Convert.ToInt64(dg.DataKeys[i].ToString()), true);
+                audited++;
             }
         }
+        if (audited == 0)
+            Label2.Text = "请先选择要审核的信息";
+        else
+            Label2.Text = "已对 " + audited + " 条信息执行审核操作";
         BindGrid();
     }
     /// <summary>
